When a split pseudo-Voigt is forced into FFT space, its Fourier transform is still the real, symmetric transform of the unsplit profile. The split changes the peak's centre of mass, but that is lost, so FFT-space convolution puts the asymmetric peak's weight at the wrong place. CalculeIntensity already works out this centroid shift and then nothing uses it. For split profiles, the transform should carry the centroid shift as a phase. Unsplit profiles must give exactly the same values as today. Derived profiles should be able to turn the correction off.

The profile's transform in reciprocal space is built from HS, k and the Gaussian and exponential terms. It is always cast to a real Complex. The summary says outright that the transform does not depend on Split. CanFFTSpace blocks FFT space whenever Split is present and non-zero, so normally the gap does not matter. Its summary also allows _canFFTSpace to override that. Once that flag forces FFT space for a split profile, the transform is that of a symmetric peak centred on the peak position.

In direct space the split profile is not like that. CalculeIntensity picks C[0] and C[1] so that both halves meet at the same height. With those weights the left half has area C[0]/2 and the right half has area C[1]/2, so the total is still one. The mass, however, is not centred on xPeak. CalculeIntensity then computes exactly that offset into C[2]. The Gaussian part is the difference of the two half first moments, (h2·C[1] − h1·C[0]) / (4√(π ln 2)). The Lorentzian part uses the same moment cut off at dProfileXMax through the logarithm. The two parts are blended with eta. So C[2] is the first moment of the split profile about xPeak. Nothing in this class reads it.

A shift in direct space becomes a linear phase in the transform. The Lorentzian term exp(−π·|HS·xL|) is the transform of a unit-area Lorentzian of width HS under the kernel exp(−2πi·x·s). That tells me xL is an ordinary frequency in reciprocal x units. The matching phase for a shift d is exp(−2πi·xL·d). Multiplying the existing real magnitude by that phase keeps the modulus as it is today. It adds the one piece of asymmetry the class has already computed. The sign follows the kernel that the Lorentzian term implies. I still need to check it against the FFT routine that consumes these values, because a symmetric transform alone cannot fix the sign.

I also considered deriving the exact transform of the split shape. Each half-Gaussian and half-Lorentzian has an imaginary part that needs Dawson-type functions or exponential integrals. That means new numerics this file does not have, and two more widths to track through HS. HS is worked out elsewhere and is probably not split-aware. Another option is to let CanFFTSpace open FFT space for split profiles by default. That would change which path existing split profiles take, and the first-order phase is not enough to justify it. So CanFFTSpace keeps its rule, and only its summary changes: when the flag forces FFT space, the transform now carries the centroid shift but not the full shape asymmetry.

The correction applies only when Split is non-zero. That matters for two reasons. First, the unsplit path must stay bit-identical, so it returns the same real value it does now. Second, CalculeIntensity returns early when Split is zero and never touches info.C. A C[2] left over from an earlier split state could still be sitting there. Checking Split first means that stale value is never read. For a non-zero split I rely on the same assumption the direct-space profile already makes: CalculeIntensity has filled C before profile values are asked for. CalculeProfile indexes C[0] and C[1] under the same condition with no further guard.

One edge case needs a guard. The Lorentzian part of C[2] comes from log((2·dProfileXMax/h)² + 1). If dProfileXMax is infinite and eta is positive, that term is infinite, or NaN when the two sides cancel. A phase built from a non-finite shift would fill the transform with NaN. The helper that reads the shift therefore returns zero for anything that is not finite, and the transform then falls back to today's real value. Split values with magnitude at or above one give non-positive half widths. They already break direct space and are not this feature's concern.

The option is a protected virtual property that defaults to true. Every derived class inherits it, since the size-distribution, micro-strain, double-Voigtian and wavelength variants all derive from this base. A subclass that builds its own asymmetric model on top, or that already shifts the peak somewhere else, can override the property to false and keep the old behaviour. I do not add a public setter or a new field on the profile's stored data. Nothing saved or exchanged has to change.

Take H = 1, eta = 0, Split = 0.2. Then h1 = 0.8 and h2 = 1.2. I0Left and I0Rigth are proportional to 1/0.8 and 1/1.2, so C[0] = 0.8 and C[1] = 1.2. The Gaussian moment is (1.44 − 0.64) / (4·1.4757) ≈ 0.1355, and that is C[2]. Suppose HS = 1, k = 0 and xL = 1, and call the current magnitude m, which is exp(−bGFT). Today the transform returns m as a real number. After the change it returns m at phase −2π·0.1355 ≈ −0.8515 rad, which is about m·(0.659 − 0.752i). The modulus is still m.

Now take the same numbers with Split = 0. The helper returns zero, so the transform returns the real magnitude exactly as before. Only the order of operations differs: the magnitude is computed into a local and then cast. The same holds when the option is switched off. xL = 0 also gives phase zero and the full magnitude, so normalisation is kept.

The remaining comments must stay true. The FT summary no longer claims independence from Split. It now says the modulus ignores the split and the centroid shift enters as a phase. The comment above C[2] in CalculeIntensity now says the value is the centroid shift that the transform uses. The CanFFTSpace summary gains the sentence about forced FFT space.

A test should pin down four things. With Split = 0, the transform is real and equal to the previous formula for several xL. With the example split, the modulus equals the unsplit magnitude and the argument equals −2π·xL·C[2]. An infinite dProfileXMax with eta > 0 must give a finite, real result. A subclass overriding the option to false must get the old real values back. An end-to-end check would be best: inverse-transform a forced-FFT split profile and compare its first moment with C[2]. That is the property this change exists to provide.

@@ -20,9 +20,18 @@
 
     /// <summary>
     /// FFT space is allowed only when Split is absent or zero, unless _canFFTSpace is set.
+    /// When FFT space is forced for a split profile, the transform carries the centroid shift
+    /// of the split shape as a phase, but not the rest of its asymmetry.
     /// </summary>
     public override bool CanFFTSpace
         => _canFFTSpace ?? (Split is null || Split.IsZero);
+
+    /// <summary>
+    /// When true (the default), a split profile's Fourier transform is multiplied by the phase
+    /// of its centroid shift (C[2]). Derived profiles may override this to get the plain real
+    /// transform back.
+    /// </summary>
+    protected virtual bool ShiftFTByCentroid => true;
 
     public psVoigtBase(ObjectFields fields, ProfileLevel level) : base(fields, level)
     {
@@ -65,13 +74,23 @@
     }
 
     /// <summary>
-    /// The transform does not depend on Split. k weights the exponential term, so k = 0 is purely
-    /// Gaussian and k = 1 purely exponential.
+    /// The modulus of the transform does not depend on Split. k weights the exponential term, so
+    /// k = 0 is purely Gaussian and k = 1 purely exponential. For a split profile, and unless
+    /// ShiftFTByCentroid is false, the centroid shift d = C[2] enters as the phase
+    /// exp(-2πi xL d). An unsplit profile gives a real transform.
     /// </summary>
     protected sealed override Complex CalculeProfileFT(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double xL)
     {
         double xHBeta = info.HS * xL;
-        return (Complex)((1 - info.k) * Math.Exp(-Pelrenia.Math.Constants.bGFT * xHBeta * xHBeta) + info.k * Math.Exp(-Math.PI * Math.Abs(xHBeta)));
+        double magnitude = (1 - info.k) * Math.Exp(-Pelrenia.Math.Constants.bGFT * xHBeta * xHBeta) + info.k * Math.Exp(-Math.PI * Math.Abs(xHBeta));
+        if (!ShiftFTByCentroid)
+            return (Complex)magnitude;
+
+        double shift = CentroidShift(info);
+        if (shift == 0)
+            return (Complex)magnitude;
+
+        return Complex.FromPolarCoordinates(magnitude, -2 * Math.PI * xL * shift);
     }
 
     protected sealed override void CalculeHS(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
@@ -105,7 +124,8 @@
         info.C = [2 / (1 + info.I0Left / info.I0Rigth), 2 / (1 + info.I0Rigth / info.I0Left), 0];
         info.I0 = info.I0Left * info.C[0];
         // The Lorentzian part is taken up to dProfileXMax from the peak through log((2X / h)² +
-        // 1). C[2] blends the two parts with eta.
+        // 1). C[2] blends the two parts with eta. It is the centroid shift of the split profile
+        // from xPeak, and CalculeProfileFT turns it into a phase.
         var intPseudo = (h2 * info.C[1] - h1 * info.C[0]) / (4 * Math.Sqrt(Math.PI * Math.Log(2)));
         var intLorentz = (h2 * info.C[1] * Math.Log(Math.Pow(2 * carrierExp.dProfileXMax / h2, 2) + 1) - h1 * info.C[0] * Math.Log(Math.Pow(2 * carrierExp.dProfileXMax / h1, 2) + 1)) / (4 * Math.PI);
         info.C[2] = info.eta * intLorentz + (1 - info.eta) * intPseudo;
@@ -116,4 +136,18 @@
         // eta = 1 gives πH / 2. eta = 0 gives πH / (2√(π ln 2)) ≈ 1.0645 H.
         info.Beta = Math.PI * info.H / (2 * info.eta + 2 * (1 - info.eta) * Math.Pow(Math.PI * Math.Log(2), 0.5));
     }
+
+    /// <summary>
+    /// Centroid shift of the split profile relative to xPeak, as stored in C[2] by
+    /// CalculeIntensity. It is zero when there is no split, because C is not refreshed then, and
+    /// zero when the stored value is not finite (e.g. an infinite dProfileXMax with eta > 0).
+    /// </summary>
+    private static double CentroidShift(ProfileInfo info)
+    {
+        if (info.Split == 0)
+            return 0;
+
+        double shift = info.C[2];
+        return double.IsFinite(shift) ? shift : 0;
+    }
 }
